When a wait on the server times out, the blocker lifts and the generic offline alert pops up, and that is all. The screen that started the wait cannot show a message of its own or react to the timeout. A rewarded-ad popup that waited 15 seconds, for example, cannot close itself or offer a retry.

Starting a wait should optionally accept a message for the timeout and an action to run when the timeout happens. Existing calls that pass only the seconds must keep behaving exactly as they do now.

Today `StartWaitingServer(float seconds)` only stores `waitingEnd_ = Time.time + seconds` and shows the blocker. `Update` checks `cWaitingServer && waitingEnd_ <= Time.time`. When that holds, it calls `EndWaitingServer` with `DataManager.instance.GetVaule("alert_offline")` as the message. `EndWaitingServer` resets `waitingEnd_` to -1, hides the blocker, and opens a message popup whose button closes it and then runs `ok`. The timeout path never passes an `ok`, so once the alert is dismissed nothing happens. The caller that started the wait does not learn that it gave up. The message is also the same for every kind of request.

`EndWaitingServer` already has everything needed to run an action after the popup closes, through its `ok` parameter. So the gap is only that the wait does not remember what the caller wants at timeout. I plan to give `StartWaitingServer` two optional parameters: a timeout message and an `Action` to run on timeout. Both are kept in private fields next to `waitingEnd_`. Because they are optional, `StartWaitingServer(15f)` from the ad popup still compiles and behaves as before.

I considered letting the caller pass a callback that decides everything itself, replacing the popup. That would push the popup code into every screen and drop the shared offline alert, which most callers probably still want. Keeping the popup and only swapping its text and its follow-up action stays closest to what `EndWaitingServer` already offers.

There is an ordering issue. `EndWaitingServer` is also the normal way a wait ends when the answer arrives in time. A stale timeout action must not survive into the next wait, so `EndWaitingServer` has to clear both new fields along with `waitingEnd_`. The timeout branch in `Update` therefore reads the message and action into locals before calling `EndWaitingServer`, since that call wipes the fields.

An empty message is an edge case. `EndWaitingServer` only opens the popup, and only runs `ok`, when the message is non-empty. If the caller gives no message, the offline alert stands in, as today. If that text also comes back empty, there is no popup to run the action from, and the action would be lost silently. For that case only, `Update` runs the action directly after ending the wait. I am not changing `EndWaitingServer`'s own handling of `ok` without a message, because other callers may rely on it.

Starting a new wait while one is running replaces the deadline, and now the message and action too. That is consistent, since the old deadline was already being overwritten. The new comment on `StartWaitingServer` says so, and it also says what the two parameters do.

Two examples. First, the ad popup calls `StartWaitingServer(15f)` at `Time.time` 100, so `waitingEnd_` becomes 115. Under the present lines and under the new lines alike, the frame at or after 115 hides the blocker and shows the offline alert, and the button only closes it. This is because the stored message is null (the offline text is used) and the stored action is null. Second, a screen calls `StartWaitingServer(15f, "try again later", close)` at 100. Today no such call exists. With the new lines, at 115 the popup reads "try again later" and its button closes the popup and then runs `close`. If the answer arrives at 105 and the handler calls `EndWaitingServer()`, the fields are cleared, the deadline is gone, and `close` never runs.

A test should pin down four things. A timed-out wait with an action runs it exactly once, after the popup button. A wait ended before its deadline never runs its action. A second `StartWaitingServer` replaces the first one's message and action. A bare `StartWaitingServer(seconds)` still shows the offline alert.

@@ -21,6 +21,8 @@
     private List<Score> iosScores_ = new List<Score>();
     private int iosAnswers_;
     private float waitingEnd_ = -1f;
+    private string waitingTimeoutMessage_;
+    private Action waitingTimeout_;
 
     public EnumClass.AdsWatchable cWatchableAds { get { return watchableAds_; } }
     public List<FBFriend> cFbFriends { get { return fbFriends_; } }
@@ -58,7 +60,12 @@
 
         if (cWaitingServer && waitingEnd_ <= Time.time)
         {
-            EndWaitingServer(DataManager.instance.GetVaule("alert_offline"));
+            // Ending the wait forgets how it was to time out, so that is read first.
+            string message = string.IsNullOrEmpty(waitingTimeoutMessage_) ? DataManager.instance.GetVaule("alert_offline") : waitingTimeoutMessage_;
+            Action timeout = waitingTimeout_;
+            EndWaitingServer(message, null, timeout);
+            // Without a message there is no popup to run it from.
+            if (string.IsNullOrEmpty(message) && timeout != null) timeout();
         }
     }
 
@@ -285,9 +292,13 @@
         });
     }
 
-    public void StartWaitingServer(float seconds)
+    // Past the given seconds the wait gives up: the blocker lifts, a message popup shows timeoutMessage (the offline
+    // alert without one) and its button runs onTimeout. A wait started anew replaces the one before.
+    public void StartWaitingServer(float seconds, string timeoutMessage = null, Action onTimeout = null)
     {
         waitingEnd_ = Time.time + seconds;
+        waitingTimeoutMessage_ = timeoutMessage;
+        waitingTimeout_ = onTimeout;
         UIManager.instance.ShowBlocker(true);
     }
 
@@ -295,6 +306,8 @@
     public void EndWaitingServer(string message = null, string title = null, Action ok = null, Action cancel = null)
     {
         waitingEnd_ = -1f;
+        waitingTimeoutMessage_ = null;
+        waitingTimeout_ = null;
         UIManager.instance.ShowBlocker(false);
         if (!string.IsNullOrEmpty(message))
         {
